The drag-and-drop IDs on the team formation screen hold an area, an index and a data index in one int, and the two indices only survive if each stays within 0 to 999. Today that limit is only a comment. Code that builds an ID from a character's own number cannot ask whether the numbers fit, and a value that is too large silently reads back as a different slot. Callers should be able to check this beforehand, against the same limits the packing uses. Existing IDs and the results of reading them must stay exactly as they are.

A drag-and-drop ID is one int with three decimal fields: the area in the millions, the index in the thousands and the data index in the units. The packing line is plain arithmetic, and the comment above it says that both indices must stay within 0 to 999 or they spill into the next field. Nothing turns that sentence into something a caller can use. The 1000 and 1000000 are literals repeated in the packing line and in the three getters, so anyone who wants to test a value has to copy the number from the comment.

This matters because the indices are not all small list positions. FrmView packs the Character area with a data index of charaData.id + 1, so the limit on that field is really a limit on character numbers: an id of 998 is the last one that fits. Whether any character goes beyond that has to be checked in the data, but the code that packs the ID should be able to ask the question.

The failure is quiet, which is the worst part. Take the Team area, which is 0, with index 2 and data index 1000. The packing gives 2000 + 1000 = 3000, and the getters read that as area Team, index 3, data index 0. It is a perfectly plausible ID for another slot. A negative index goes wrong in the other direction: Character with index -1 and data index 5 gives 1000000 - 1000 + 5 = 999005, which reads back as Team, index 999, data index 5. Once the int exists the original numbers cannot be recovered, so the check has to happen on the inputs, before packing.

I therefore add CanPackDragDropAreaID, which takes the index and the data index and returns true only when both are at least 0 and below their field's size. For 3 and 5 it returns true, for 2 and 1000 it returns false, and for -1 and 5 it returns false. It does not take the area, because the area sits in the top field and has nothing above it to spill into; the four values of DragDropArea all fit an int easily.

The obvious alternative is to make the packing method itself throw or clamp. I do not want that here. Throwing would change what present callers get in the middle of building a list, and clamping would merely trade one wrong slot for another. Widening the data field would raise the limit but change the value of every ID whose area or index is above 0, and it would still leave callers with no way to ask. A separate question leaves the decision to the caller, who knows whether to skip the entry or report it. The packing comment should say plainly that the method does not check, so that nobody assumes it does.

The check is only worth having if it cannot drift from the packing. So the sizes become constants: DRAG_DROP_INDEX_COUNT and DRAG_DROP_DATA_COUNT, both 1000, and a private DRAG_DROP_AREA_UNIT that is their product, 1000000. The packing line, the getters and the new check all use them. The two counts are public because a caller may want to state the limit in a message or size a list by it; the product is an internal detail of the layout.

Existing behaviour stays put because the constants are ints with the same values as the literals they replace. Character with index 3 and data index 5 still gives 1003005, and that still reads back as area 1, index 3 and data index 5. The getters keep their signatures and their integer division and remainder, so callers such as FrmTeamListItem need no adjustment.

A test should pin the edges: 0 and 999 accepted in each field, -1 and 1000 refused in each field while the other is valid. It should also assert that 1003005 is still the packed value for the example above, and that an accepted pair at the top, 999 and 999, reads back unchanged for every area. That last case ties the check to the getters and would catch someone resizing one field without the rest.

@@ -42,6 +42,23 @@
 		}
 		
 		/// <summary>
+		/// How many values the index field of a drag-and-drop ID can hold, so the largest index is
+		/// one less than this.
+		/// </summary>
+		public const int DRAG_DROP_INDEX_COUNT = 1000;
+		
+		/// <summary>
+		/// How many values the dataIndex field of a drag-and-drop ID can hold, so the largest
+		/// dataIndex is one less than this.
+		/// </summary>
+		public const int DRAG_DROP_DATA_COUNT = 1000;
+		
+		/// <summary>
+		/// The step between two areas in a drag-and-drop ID. Both lower fields fit below it.
+		/// </summary>
+		private const int DRAG_DROP_AREA_UNIT = DRAG_DROP_INDEX_COUNT * DRAG_DROP_DATA_COUNT;
+		
+		/// <summary>
 		/// ドラッグドロップエリアのIDを取得
 		/// </summary>
 		public static int GetDragDropAreaID( DragDropArea area, int index, int dataIndex )
@@ -49,8 +66,9 @@
 			// Packs the area into the millions, index into the thousands and dataIndex into the
 			// units. For example Character (1), index 3 and dataIndex 5 give 1003005. Both index
 			// and dataIndex must stay within 0 to 999, or they spill into the next field and the
-			// getters below read them back wrong.
-			return (int)area * 1000000 + index * 1000 + dataIndex;
+			// getters below read them back wrong. This method does not check that itself; ask
+			// CanPackDragDropAreaID first when the numbers may be out of range.
+			return (int)area * DRAG_DROP_AREA_UNIT + index * DRAG_DROP_DATA_COUNT + dataIndex;
 		}
 		
 		/// <summary>
@@ -59,7 +77,7 @@
 		public static DragDropArea GetDragDropArea( int id )
 		{
 			// Integer division drops the lower six digits, so 1003005 gives 1, Character.
-			return (DragDropArea)( id / 1000000 );
+			return (DragDropArea)( id / DRAG_DROP_AREA_UNIT );
 		}
 		
 		/// <summary>
@@ -68,7 +86,7 @@
 		public static int GetDragDropAreaIndex( int id )
 		{
 			// Removes the area and then the units, so 1003005 becomes 3005 and then 3.
-			return ( id % 1000000 ) / 1000;
+			return ( id % DRAG_DROP_AREA_UNIT ) / DRAG_DROP_DATA_COUNT;
 		}
 		
 		/// <summary>
@@ -77,7 +95,19 @@
 		public static int GetDragDropDataIndex( int id )
 		{
 			// Keeps the lowest three digits, so 1003005 gives 5.
-			return ( id % 1000 );
+			return ( id % DRAG_DROP_DATA_COUNT );
+		}
+		
+		/// <summary>
+		/// Tells whether index and dataIndex both fit their fields, so that an ID packed from them
+		/// reads back as the same numbers.
+		/// </summary>
+		public static bool CanPackDragDropAreaID( int index, int dataIndex )
+		{
+			// The area needs no check here: it is the top field and has nothing to spill into.
+			bool indexFits = ( index >= 0 ) && ( index < DRAG_DROP_INDEX_COUNT );
+			bool dataFits = ( dataIndex >= 0 ) && ( dataIndex < DRAG_DROP_DATA_COUNT );
+			return indexFits && dataFits;
 		}
 
 		/// <summary>
